The journal's in-memory copy can only be rebuilt by reopening the file through Initialize, which also reloads the settings, or by calling the unlocked memory loader. Callers need a safe way to resync memory from the open database while other threads are reading.

Every lookup here is answered from m_memory, yet GetDatabase hands out the shared database object with no lock and no memory update. Anything written through that reference reaches only the database, so the memory copy goes stale. The only ways to rebuild it are Initialize and InitializeMemory. Initialize reopens the file and calls MigratorSettings Initialize and Load again. InitializeMemory takes no lock of its own, and it first swaps in an empty JournalMemory and then fills it table by table.

If InitializeMemory runs from a worker thread while another thread calls FolderExists or GetFolderSyncState, the reader can see memory half-built. Users may already be loaded while folders are still empty, so FolderExists("a", "f1") returns false for a folder the database holds. I want a public reload that runs InitializeMemory under the write lock. Readers then see either the old copy or the complete new one. I am not putting the lock inside InitializeMemory. Initialize already calls it under its own write lock, and the class header says InitializeMemory is deliberately left unguarded, so that contract stays as it is. The new method takes only m_lock and reuses InitializeMemory, and it leaves the database and the settings alone.

The recursive lock policy means the reload can also be called from a thread that already holds the write lock, though not from one holding only the read lock. One consequence is that FolderPermissionsUpdated marks live only in memory. A reload drops them just as Initialize does today, so WereFolderPermissionsUpdated returns false again afterwards. The InitializeMemory comment currently says it runs under Initialize's lock, so it has to mention the new caller too.

As an example, suppose a user "a" is written via GetDatabase().AddUser("a"). Today UserExists("a") keeps returning false until the next Initialize. After the reload it returns true, and no concurrent reader observes the intermediate empty state. A test should cover this case. It should also check that a reader blocked during the reload gets results from the fully loaded copy.

@@ -74,8 +74,8 @@
 
 
         /// <summary>
-        /// Takes no lock of its own; when called from Initialize it runs under that method's write
-        /// lock. Tables load into the new object in a fixed sequence: users, folders, items,
+        /// Takes no lock of its own; when called from Initialize or ReloadMemory it runs under that
+        /// method's write lock. Tables load into the new object in a fixed sequence: users, folders, items,
         /// revisions, subscriptions, then mailing lists.
         /// </summary>
         public void InitializeMemory()
@@ -92,6 +92,28 @@
             m_database.LoadMailingLists(m_memory);
 
             m_log.WriteLog(LogLevel.Normal, "Memory initialized");
+        }
+
+        /// <summary>
+        /// Discards the memory copy and rebuilds it from the already opened database under the
+        /// write lock, without reopening the file or reloading the settings. Useful after writes
+        /// made through GetDatabase, which reach only the database. Memory-only marks such as
+        /// FolderPermissionsUpdated are lost, as they are on Initialize.
+        /// </summary>
+        public void ReloadMemory()
+        {
+            m_log.WriteLog(LogLevel.Normal, "Reloading memory from database");
+
+            m_lock.EnterWriteLock();
+
+            try
+            {
+                InitializeMemory();
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
         }
 
         /// <summary>
